Pressing back on a device does nothing at the moment: the key is read, but no popup closes and the quit prompt never appears. Back should close the frontmost open popup, one per press, and bring up the quit prompt when none is open. Holding the menu key must not count as several presses. Closing the last popup should also clear the panel that blocks the UI behind it. Tutorial screens stay out of this, scripts must be able to switch back off through b_backBtn, and scene authors need a way to mark popups that back must not dismiss.

Update already looks for the right input. It tests for Escape being released or Menu being down, and then runs an empty block. The class summary says these are the popups the back button can close, so the component holds the references but never acts on them. A player who presses back with a window open gets no reaction from this component, and with nothing open no quit prompt comes from it either.

The pieces for a response are mostly in place. OnAppQuit registers a UIInfo in BackgroundManager.dicBS and activates obj_appQuit, so showing the prompt needs only a call. What is missing is a decision about which popup is in front. The fields are independent references and nothing ranks them, so I need an explicit order in which to look for an open one.

I put that order in one array, filled in Awake from the inspector references. The quit popup and the message box come first, then the rest mode screen, then results, rewards and detail windows, then the windows that probably open those, such as obj_petGacha, obj_itemGacha and obj_rollBook. The ranking is my inference from what the popups are for, so it should be compared with the real layering in the scene. Having it in one place makes a wrong guess cheap to correct.

The alternative the code suggests is to read the frontmost window from BackgroundManager.dicBS, since the quit popup is recorded there. I decide against it. A dictionary promises no useful order, and I would be leaning on how UIInfo exposes its object and layer, which I have not confirmed. A long chain of if and else over every field would also work, but then the check for whether anything is still open would have to repeat the whole chain.

The key test itself has to change. Escape uses GetKeyUp, which is true for one frame, while Menu uses GetKey, which is true on every frame the key is held. With an empty body that difference is harmless. Once the body closes something, holding Menu for ten frames would run it ten times, enough to shut several stacked windows and then open the quit prompt. Using GetKeyUp for both gives one action per press.

Take obj_itemGacha open with obj_Percentage on top of it. Releasing Escape today enters the empty block and both stay active. With the new behaviour the first release finds obj_Percentage earlier in the order and deactivates it, while obj_itemGacha stays. The second release deactivates obj_itemGacha, finds nothing else open and turns off obj_BackPanel. The third finds no popup and calls OnAppQuit. A fourth, with the prompt showing, closes the prompt, because obj_appQuit is first in the array.

That last case needs some care with the tracking. OnAppQuit adds a fresh UIInfo each time it runs, held only in a local variable, so closing the prompt by deactivating the object alone would leave its entry behind, and every open and close by back would add another. I keep the info in a field when the prompt is shown and remove exactly that entry when back closes it. If another script has already removed it, Dictionary.Remove simply returns false. If the prompt was opened some other way, the field is null and the removal is skipped.

The other popups are deactivated without touching dicBS. Their openers may well register entries of their own, and I have no key for those here. Whether something cleans them up when the object is disabled still has to be checked, as does whether any window relies on its own close button to do more than hide itself.

That second doubt matters most for reward windows, where hiding one before it is claimed could cost the player something. So I add an inspector array, arr_keepOnBack. If the frontmost popup is in it, the press is swallowed: the popup stays, nothing beneath it closes and the quit prompt does not appear. It starts as an empty array, so with nothing marked every listed popup is closable, which matches the summary's description of the class. Skipping a marked popup and closing the one behind it would be worse, because the change would happen out of sight.

Four references stay out of the order. obj_BackPanel is the blocker behind popups rather than a popup, so it goes off only once back has closed the last open one; if another window remains, the panel still has work to do. obj_UIDirct sounds like a layout helper, so I leave it alone. obj_RelaxMode, which its comment ties to the tutorial, and obj_Guide stay out because dismissing a step could strand the player. obj_Chat is included, on the assumption that it is a window that opens and closes; if it is always active in the scene, the first press would hide it, so that needs a look.

For openness I use activeInHierarchy rather than activeSelf. A popup whose own flag is on but whose parent is inactive is not on screen, and counting it would make a press appear to do nothing. Unassigned slots are skipped during the search, so a scene that leaves some of them empty still works. The static b_backBtn becomes the gate: it starts as true, and while a script holds it false the key is ignored altogether, the quit prompt included.

A play mode test should pin down the sequence above, one step per release, along with the panel staying up until the last popup closes. It should also cover a marked popup blocking the press, b_backBtn set to false leaving everything as it was, and dicBS returning to its earlier count after the quit prompt is opened and closed with back. Menu being held needs a check on a device or with simulated input, since the point there is the number of actions per press.

@@ -2,7 +2,8 @@
 using SmartLocalization;
 
 /// <summary>
-/// Holds the popups that the back button can close, each set in the inspector.
+/// Closes the popups set in the inspector with the back button, frontmost first,
+/// and shows the quit popup when none of them is open.
 /// </summary>
 public class BackBtnManager : MonoBehaviour
 {
@@ -124,6 +125,7 @@
     public GameObject obj_Advice;
     /// <summary>
     /// 뒤에 나오는 UI 비활성화를위한 backPannel
+    /// 백 버튼으로 마지막 팝업을 닫으면 같이 꺼진다
     /// </summary>
     public GameObject obj_BackPanel;
     /// <summary>
@@ -131,24 +133,49 @@
     /// </summary>
     public GameObject obj_UIDirct;
     /// <summary>
-    /// 튜토리얼 휴식
+    /// 튜토리얼 휴식 (백 버튼으로 닫지 않는다)
     /// </summary>
     public GameObject obj_RelaxMode;
     /// <summary>
-    /// 가이드
+    /// 가이드 (백 버튼으로 닫지 않는다)
     /// </summary>
     public GameObject obj_Guide;
     public GameObject obj_Chat;
-    // 스크립트에서 호출하는 백 버튼
+    /// <summary>
+    /// 백 버튼으로 닫으면 안 되는 팝업 (맨 앞에 열려 있으면 백 버튼을 막는다)
+    /// </summary>
+    public GameObject[] arr_keepOnBack = new GameObject[0];
+    // 스크립트에서 호출하는 백 버튼 (false 이면 백 버튼 입력을 무시한다)
     public static bool b_backBtn = true;
+    // 백 버튼으로 닫는 순서 (앞에 있는 팝업부터)
+    GameObject[] arr_closeOrder;
+    // OnAppQuit 에서 등록한 종료 팝업 정보
+    UIInfo quitInfo;
+
+    void Awake()
+    {
+        arr_closeOrder = new GameObject[]
+        {
+            obj_appQuit, obj_msgbox, obj_RelaxModeUI,
+            obj_TakeItemPop, obj_PetTenGacha, obj_DividResult,
+            obj_deathReward, obj_RewardCombo, obj_RewardAssociation,
+            obj_Percentage, obj_GachaList, obj_ItemValueCheck,
+            obj_BatchSell, obj_CreSell, obj_ItemSell, obj_Present,
+            obj_ItemStr, obj_NaviListWindow, obj_AttachAssociation,
+            obj_ExtendPop, obj_DrawnearQuest, obj_DungeonInfoWindow,
+            obj_petGacha, obj_itemGacha, obj_rollBook,
+            obj_FriendWindow, obj_Chat, obj_Mission, obj_Advice, obj_Setting
+        };
+    }
 
     void Update()
     {
         if (Input.GetKey(KeyCode.Home))
         {
         }
-        if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKey(KeyCode.Menu))
-        {
+        if (b_backBtn && (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Menu)))
+        {
+            OnBackBtn();
         }
     }
 
@@ -159,6 +186,48 @@
         // Dictionary.Add throws if the same info object is already there; a new UIInfo is created
         // on every call.
         BackgroundManager.dicBS.Add(info, false);
+        quitInfo = info;
         obj_appQuit.SetActive(true);
     }
+
+    void OnBackBtn()
+    {
+        GameObject popup = GetFrontPopup();
+        if (popup == null)
+        {
+            OnAppQuit();
+            return;
+        }
+        if (System.Array.IndexOf(arr_keepOnBack, popup) >= 0)
+        {
+            return;
+        }
+
+        popup.SetActive(false);
+        // The quit popup was tracked by OnAppQuit, so its entry goes away with it.
+        if (popup == obj_appQuit && quitInfo != null)
+        {
+            BackgroundManager.dicBS.Remove(quitInfo);
+            quitInfo = null;
+        }
+        if (obj_BackPanel != null && GetFrontPopup() == null)
+        {
+            obj_BackPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 열려 있는 팝업 중 맨 앞의 팝업 (없으면 null)
+    /// </summary>
+    GameObject GetFrontPopup()
+    {
+        foreach (GameObject popup in arr_closeOrder)
+        {
+            if (popup != null && popup.activeInHierarchy)
+            {
+                return popup;
+            }
+        }
+        return null;
+    }
 }
